Once a banner has loaded, a later request that asks for a different ad unit id or a different banner size is silently ignored. The wrapper logs "Banner already requested", tells the caller the load succeeded, and keeps showing the old banner with the old id and size. A screen that wants a medium rectangle after a smart banner, or a different placement id, never gets it.

A request for a new id or size should replace the loaded banner and load a fresh one. Only a repeat of the same id and size should reuse the banner at once.

Today `Request` decides between loading and reusing purely on `IsLoaded`. `IsLoaded` becomes true in `HandleAdLoaded` and false only in `HandleAdFailedToLoad`. So after the first successful load, every later call goes to the else branch, no matter what `id` or `size` it passes. That branch only logs and calls `loadedCallback(true)`. The `_requestId` field stores the id the live banner was built with, but nothing reads it back except the constructor call right after it is assigned. Nothing stores the size at all.

Position is not part of the problem. `Show` applies the requested position with `SetPosition` each time, so a reused banner still moves to where the caller wants it. Id and size are different: `BannerView` receives them only in its constructor. The only way to honour a new id or size is to build a new view.

Here is a concrete case. A first call to `Request("", BannerSize.SMART_BANNER)` loads a smart banner. A later call to `Request("", BannerSize.BANNER_300X250, ...)` should produce a medium rectangle. Under the present lines it logs "Banner already requested" and invokes the callback with true. Through `RequestAndShow`, it then shows the smart banner again. With the fix, the second call sees that the size differs from the stored one. It destroys the old view, builds one with `AdSize.MediumRectangle` and loads it. The callback fires later from the SDK handlers with the real result. A third call with `BANNER_300X250` and the same id then takes the fast path and gets `true` immediately, as a repeat request does today.

The reuse test therefore has to compare against what the live banner was built with. I will keep a `_requestSize` next to `_requestId` and assign both when a view is created. A small predicate will compare the incoming values with the stored ones. The comparison uses the id after the empty-string default has been resolved, because that is the value stored. It also requires `bannerView` to exist. The id comparison is ordinal, since ad unit ids are opaque strings.

The reuse branch becomes `IsLoaded` and same request. Otherwise the load branch runs, so the three outcomes are:
- A failed or never-loaded banner still rebuilds, exactly as now.
- A loaded banner with a matching id and size still reuses.
- A loaded banner with a mismatch now rebuilds.

I considered rebuilding only on a size mismatch and ignoring the id. The id selects the ad unit, though, so a request for a different unit is just as much a different banner. I also considered comparing the mapped `AdSize` values instead of the enum. `SMART_BANNER` and any unlisted enum value both map to `AdSize.SmartBanner`, so a switch between them would then cause no reload. That case is odd enough that comparing the caller's enum is simpler and easier to reason about. At worst it reloads once.

Rebuilding a loaded banner exposes two state problems that could not arise while rebuilds happened only after a failure.

First, `IsLoaded` would stay true while the new view is still loading. A `Show` in that window would then call `Show()` on an unloaded view. So the rebuild path has to set `IsLoaded` back to false before creating the view.

Second, `IsShown` may be true from an open event on the old banner. Once that banner is destroyed, its close event will never reach us. So the rebuild path also resets `IsShown` to false.

The existing destroy step calls `Destroy()` but leaves our four handlers subscribed on the old view. Now that a live, loaded banner can be replaced, that matters more. A late load, open or close event from the old view could set `IsLoaded` or `IsShown` for the new one, or fire the new caller's callbacks. I will move the teardown into a helper that:
- unsubscribes `HandleAdLoaded`, `HandleAdFailedToLoad`, `HandleAdOpened` and `HandleAdClosed`;
- calls `Destroy()`;
- nulls the field.

Nulling the field also keeps the same-request predicate honest. The comment above the destroy step should say that handlers are detached too.

Two comments become false and must be mended. The file header says a request reports success at once "when a banner has already loaded". The `IsLoaded` summary says later requests reuse the banner "after the first success", and that only a failed load clears it. Both need to say that reuse requires the same id and size, and that a replacement clears the flag.

Callers keep working. `RequestAndShow` passes straight through to `Request`, so repeated identical calls behave as before. The unit test that casts the system's banner to `AdMobBanner` touches nothing whose signature changes. The public surface is unchanged: `IsLoaded`, `IsShown`, `Request`, `Show`, `Hide` and `CancelRequest` keep their signatures. `Show` still requires `IsLoaded`. The callback replacement at the top of `Request` still runs first, so only the latest caller is notified, whichever path is taken.

One visible difference is intended. A caller that changes size or id on a loaded banner now gets its loaded callback asynchronously, with the real outcome, instead of an immediate `true`. If that load fails, `IsLoaded` ends false and `Show` does nothing, whereas today the stale banner would have been shown. That is the honest result of asking for something the SDK could not supply.

A test should pin down several things:
- Two identical requests after a load build only one view and report `true` synchronously the second time.
- A request with a different size after a load clears `IsLoaded`, so `Show` before the new load completes does nothing.
- A request with a different id behaves the same way.
- An event raised by a replaced view no longer changes `IsLoaded` or invokes the current callbacks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Google Mobile Ads BannerView behind IAdBunner. Request replaces the caller callbacks,
- * then either builds a new BannerView and starts loading or, when a banner has already loaded,
- * reports success at once. SDK load, open and close events update IsLoaded and IsShown and forward
+ * then either builds a new BannerView and starts loading or, when a banner for the same id and
+ * size has already loaded, reports success at once. A request with a different id or size
+ * replaces the loaded banner. SDK load, open and close events update IsLoaded and IsShown and forward
  * to the stored callbacks through AdSystemFixed.uiContext. A loaded banner is hidden straight away
  * and appears only through Show, which RequestAndShow calls after any load result.
  */
@@ -17,14 +18,20 @@
 		private BannerView bannerView;
 
 		/// <summary>
-		/// Set true by the loaded handler and false only on a failed load. After the first success,
-		/// later Request calls therefore reuse the banner without loading again.
+		/// Set true by the loaded handler, and false on a failed load or when Request replaces the
+		/// banner. After a success, later Request calls with the same id and size reuse the banner
+		/// without loading again; a different id or size builds and loads a new one.
 		/// </summary>
 		public bool IsLoaded { get; private set; }
 
 		public bool IsShown { get; private set; }
 
 		private string _requestId;
+
+		/// <summary>
+		/// Size the current BannerView was built with, compared with each new Request.
+		/// </summary>
+		private BannerSize _requestSize;
 
 		private Action<bool> OnLoaded;
 
@@ -54,18 +61,19 @@
 				id = _defauldId.CurrentPlatformId;
 			}
 
-			if (!IsLoaded)
+			if (!IsLoaded || !IsSameRequest(id, size))
 			{
            
 				Debug.Log("Banner request");
-				// The previous BannerView is destroyed before a new one is made, so only one
-				// banner and one set of handlers exist at a time.
-				if (bannerView != null)
-				{
-					bannerView.Destroy();
-				}
+				// The previous BannerView is detached and destroyed before a new one is made, so
+				// only one banner and one set of handlers exist at a time and a late event from the
+				// old banner cannot reach this wrapper.
+				DestroyBanner();
+				IsLoaded = false;
+				IsShown = false;
 
 				_requestId = id;
+				_requestSize = size;
 				bannerView = new BannerView(_requestId, GetBannerSize(size), GetBannerPosition(position));
 
 				bannerView.OnAdLoaded += this.HandleAdLoaded;
@@ -122,6 +130,28 @@
 			OnLoaded = null;
 			OnHided = null;
 			OnShown = null;
+		}
+
+		private bool IsSameRequest(string id, BannerSize size)
+		{
+			return bannerView != null
+				&& string.Equals(_requestId, id, StringComparison.Ordinal)
+				&& _requestSize == size;
+		}
+
+		private void DestroyBanner()
+		{
+			if (bannerView == null)
+			{
+				return;
+			}
+
+			bannerView.OnAdLoaded -= this.HandleAdLoaded;
+			bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+			bannerView.OnAdOpening -= this.HandleAdOpened;
+			bannerView.OnAdClosed -= this.HandleAdClosed;
+			bannerView.Destroy();
+			bannerView = null;
 		}
 
 		#region Banner
